Session charts always draw a linear trend line once there are two samples, and whoever produces the chart cannot leave it out. Let callers switch the trend off for a chart, with its legend entry disappearing too, while charts keep the trend by default.

The only thing that decides whether a trend appears is the number of samples. BuildGraph and GenerateLegend each compare graphData.RowCount with c_MinTrendDataPointCount, which is 2, so any chart with two or more rows gets the line and its legend entry. For sparse or irregular session data a straight line through the points can suggest a direction that means little, and nothing in these conditions lets a caller say so.

I want a public TrendLineOn property on the chart class, starting as true. The settings object in m_Configuration already supplies the trend colour and might look like the natural home, but that type is declared elsewhere, and its other users would probably need checking, so a property here keeps the option self-contained. Making the trend colour transparent is no substitute, because the legend would still list a trend. Raising the minimum count is wrong as well, since two is what a linear fit needs and has nothing to do with preference.

The real risk is the two places drifting apart, with a legend entry for a line that is absent or the reverse. I therefore put the whole decision in one private method, TrendIsDrawn, and have both places ask it. The comments that speak of a shared threshold have to follow, because the shared thing becomes that method. The property has to be set before the chart is generated, and its comment should say so. The backing field uses an initialiser, so subclasses need no constructor change.

With RowCount at 5, the present conditions are true and both line and entry appear; with the new property untouched the result is the same, and with it set to false both are skipped. With RowCount at 1, neither appears today, and setting the property to true does not force one, because the minimum still applies. A test should pin down those combinations, including exactly two rows, and check that the line and the legend entry always agree.

@@ -24,10 +24,30 @@
         internal Configuration m_Configuration;
 
         /// <summary>
-        /// A linear trend needs at least two points. BuildGraph and GenerateLegend both test this
-        /// constant, so the trend line and its legend entry always appear together.
+        /// A linear trend needs at least two points, whatever TrendLineOn says.
         /// </summary>
         private const int c_MinTrendDataPointCount = 2;
+
+        private bool m_TrendLineOn = true;
+
+        /// <summary>
+        /// Whether the trend line and its legend entry are wanted. On by default; set it before
+        /// generating the graph.
+        /// </summary>
+        public bool TrendLineOn
+        {
+            get { return m_TrendLineOn; }
+            set { m_TrendLineOn = value; }
+        }
+
+        /// <summary>
+        /// BuildGraph and GenerateLegend both ask this method, so the trend line and its legend
+        /// entry always appear together.
+        /// </summary>
+        private bool TrendIsDrawn(GraphData graphData)
+        {
+            return m_TrendLineOn && graphData.RowCount >= c_MinTrendDataPointCount;
+        }
 
         public GraphBase(string prefix)
             : base(prefix)
@@ -137,9 +157,9 @@
             // set in BuildGraph.
             items.Add(new Legend.LegendItem(base.LocaleString("$LegendDataName"), m_Configuration.ScatterColor));
             {
-                if (graphData.RowCount >= c_MinTrendDataPointCount)
+                if (TrendIsDrawn(graphData))
                 {
-                    // Uses the same threshold as BuildGraph, so the trend is listed only when its
+                    // Uses the same test as BuildGraph, so the trend is listed only when its
                     // line is drawn.
                     items.Add(new Legend.LegendItem(base.LocaleString("$LegendTrendName"), m_Configuration.TrendColor));
                 }
@@ -334,8 +354,8 @@
             seriesDrawing.Symbol.Size = m_Configuration.ScatterSize;
             seriesDrawing.Symbol.Background.Color = m_Configuration.ScatterColor;
 
-            // Same threshold as the legend, so a single sample gets no trend line.
-            if (graphData.RowCount >= c_MinTrendDataPointCount)
+            // Same test as the legend. A single sample never gets a trend line.
+            if (TrendIsDrawn(graphData))
             {
                 // first order polynomial gives us a linear trend line
                 TrendVariableOrderPolynomial trend = new TrendVariableOrderPolynomial(SeriesComponent.YOrdinal, 1);
